The ask-for-value step accepts whatever the user types. Its only check is whether an empty answer is allowed, so a macro that asks for a number, a code or a short name stores a wrong answer and fails later, far from where the user could fix it. Steps should be able to say what an acceptable answer looks like: a regular expression the whole answer must match, and an upper limit on its length. A rejected answer should bring the window back with the typed text and a short explanation, which can be customised. Cancelling still fails the step, and existing saved steps keep behaving exactly as now.

Today `Execute` builds one `TextBox` and masks it when `isVisible` is off. It fills the box from the variable when `isEnabled` is on, and shows it once through `UserInputDialog.Ask`, using the evaluated `description` as the prompt. The step then throws `OperationCanceledException` on cancel or `ArgumentException` on an empty required answer. Otherwise it stores `input.Text` as it is. Apart from zero length, nothing about the answer is checked. The user gets a single attempt, and any answer that fits the box is written into the variable.

For a prompt like "Invoice number" with the answer "12a", the present lines store "12a". Whatever uses the variable later then fails or misbehaves. The user can only correct the mistake by running the macro again. The step has all the information it needs to refuse the answer on the spot, but it has nowhere to keep a rule.

I will add three settings next to the existing ones, each marked `[SaveInApply]` like its neighbours. `pattern` is a regular expression that the whole answer must match. `maxLength` is an upper bound on the number of characters. `invalidMessage` is a notice shown under the prompt when an answer is rejected. Each gets a public property, `Pattern`, `MaxLength` and `InvalidMessage`, following the same plain get/set shape as `Name` or `IsOptional`. The constructor sets the two strings to "" for the same reason it already does so for `name` and `description`. `maxLength` keeps the int default of 0, which means no limit of the step's own. I am updating the constructor's summary and inline comment so they still describe a new step truthfully.

The core change is in `Execute`. Instead of a single dialog, it runs a loop. Each round shows the dialog and checks the answer. A valid answer ends the loop and is stored. A rejected answer starts another round, with the rejected text back in the box and a notice after the prompt, separated by a blank line.

I could reuse the one `TextBox` across rounds. I create a fresh box each round instead, because `UserInputDialog.Ask` probably places the control on a form of its own, and that form may dispose the box when it closes. The masking line and the comments about masking and cancelling carry over into the loop unchanged.

The cancel and required-answer checks keep their current texts and exceptions, and they stay ahead of the new checks. A cancelled round throws at once, so the variable keeps its old value just as before. An empty answer when `isOptional` is off still throws rather than asking again. Changing that would alter behaviour that existing macros rely on, and the task does not ask for it.

An empty answer when `isOptional` is on skips the pattern and length checks entirely. Otherwise a pattern like "[0-9]+" would silently turn every optional question into a required one. The new helper `RejectAnswer` handles this: it returns null for an empty answer, so `IsOptional` alone decides about emptiness.

The pattern is anchored as "\\A(?:" + pattern + ")\\z". Without the non-capturing group, a pattern such as "yes|no" would become "\Ayes|no\z" and accept "yesterday". With the group, only "yes" or "no" pass.

The `Regex` is built once, before the variable is read and before any window opens. A malformed pattern therefore fails the step straight away through the `ArgumentException` that `Regex` throws, instead of after the user has typed something. `VariableSteps.Run` probably turns that exception into a failed result, the same way it handles the existing cancel and required-answer exceptions.

The pattern is used exactly as stored and is not passed through `Evaluate`. Regex metacharacters keep their meaning, and nothing in the variable syntax can collide with them. The prompt and the custom notice do go through `Evaluate`, just as `description` does today.

For the length limit, I set `TextBox.MaxLength` only when `maxLength` is above 0. That stops the user typing past the limit, while a value of 0 leaves the box's own default alone. The box only restricts typing, though. A value assigned to `Text` from the variable through `isEnabled` can already be longer than the limit, and pressing OK would let it through. `RejectAnswer` therefore also compares `answer.Length` with `maxLength`. For example, with `MaxLength` 5 and a variable holding "abcdefgh", pressing OK reopens the window with "The answer may have at most 5 characters." under the prompt.

The length check runs before the pattern check, so a too-long answer reports its length problem first. When `invalidMessage` is set, it replaces both built-in notices. I am reusing one message rather than adding a second one for length, which keeps the number of settings small. For the invoice example with `Pattern` "[0-9]+", the answer "12a" now brings the window back showing "12a" and the notice "The answer does not have the expected form.", and "42" is stored.

The order of calls into the context stays as before: `GetVariable` first (only when `isEnabled`), then a single `Evaluate` of the description, then the dialog. The prompt is evaluated once and reused across rounds. `SetVariable` is still called exactly once, with the final typed text and without `Evaluate`.

Saving writes the three new elements after the existing five. `MaxLength` is written as text with the invariant culture through the string overload of `VariableSteps.Write` that `Name` already uses. Loading reads them back by the same names, using `int.Parse` with the invariant culture. I am extending the loader's summary to say that `int.Parse` throws `FormatException` on a `MaxLength` that is not a whole number.

Steps saved before this change have none of the new elements. They load with the constructor's defaults (no pattern, no limit, no message), which makes them behave exactly as today. A build older than this one, reading a newly saved step, would probably hand the unknown names to `base.LoadFieldWithoutSaveAttr`, and that path still has to be checked. I am also extending `QuickHelpText` so users can discover the new settings. `Summary` and `Title` stay as they are.

Tests should pin down the following. A saved step without the new elements runs exactly as before. An invalid pattern fails before any dialog is shown. "yes|no" rejects "yesterday". An empty optional answer is stored even when a pattern is set. An over-long prefilled value is rejected. A rejected answer is offered again in the box. A custom notice is evaluated and shown instead of the built-in texts. Cancelling a later round leaves the variable unchanged. Save followed by load round-trips all three settings, including a `MaxLength` of 0.

@@ -24,6 +24,23 @@
     private bool isVisible;
     [SaveInApply]
     private bool isOptional;
+    /// <summary>
+    /// Regular expression the whole answer must match; empty accepts any answer. Used as stored,
+    /// without Evaluate.
+    /// </summary>
+    [SaveInApply]
+    private string pattern;
+    /// <summary>
+    /// Largest number of characters accepted; zero or less leaves the text box's own limit.
+    /// </summary>
+    [SaveInApply]
+    private int maxLength;
+    /// <summary>
+    /// Passed through Evaluate and shown under the prompt when an answer is rejected; empty
+    /// uses a built-in notice.
+    /// </summary>
+    [SaveInApply]
+    private string invalidMessage;
 
     /// <summary>
     /// Loads the icon once per class; StepIcons does a fresh resource lookup on every get.
@@ -63,16 +80,36 @@
         set { this.isOptional = value; }
     }
 
+    public string Pattern
+    {
+        get { return this.pattern; }
+        set { this.pattern = value; }
+    }
+
+    public int MaxLength
+    {
+        get { return this.maxLength; }
+        set { this.maxLength = value; }
+    }
+
+    public string InvalidMessage
+    {
+        get { return this.invalidMessage; }
+        set { this.invalidMessage = value; }
+    }
+
     /// <summary>
     /// A new step has IsVisible and IsOptional on; IsEnabled keeps the bool default of
-    /// false.
+    /// false and MaxLength the int default of 0, so no limit of its own applies.
     /// </summary>
     public AskForValueStep() : base()
     {
-        // Strings start empty, so a new step has a non-null name and prompt to pass to the context
-        // and the dialog.
+        // Strings start empty, so a new step has a non-null name, prompt, pattern and message to
+        // pass to the context, the dialog and the check.
         this.name = "";
         this.description = "";
+        this.pattern = "";
+        this.invalidMessage = "";
 
         this.isVisible = true;
         this.isOptional = true;
@@ -101,7 +138,7 @@
 
     public override string QuickHelpText
     {
-        get { return "Shows a window with Description as its prompt and puts the typed answer into the variable Name. Enabled starts the answer with the variable's current value, Visible shows the typed text (off hides it, as for a password) and Optional accepts an empty answer. Cancelling the window fails the step."; }
+        get { return "Shows a window with Description as its prompt and puts the typed answer into the variable Name. Enabled starts the answer with the variable's current value, Visible shows the typed text (off hides it, as for a password) and Optional accepts an empty answer. Pattern, when set, is a regular expression the whole answer must match, and MaxLength, when above 0, caps the answer's length; a rejected answer shows the window again with InvalidMessage (or a built-in notice) under the prompt. Cancelling the window fails the step."; }
     }
 
     public override IStepEditControl CreateStepEditControl(IVariableContainer args)
@@ -113,28 +150,89 @@
     {
         return VariableSteps.Run(delegate
         {
-            System.Windows.Forms.TextBox input = new System.Windows.Forms.TextBox();
-            // Masks the typed characters when the step is set to hide input.
-            input.UseSystemPasswordChar = !this.isVisible;
+            // Built before anything else, so a malformed pattern fails the step without asking.
+            // The group keeps an alternation such as yes|no inside both anchors.
+            System.Text.RegularExpressions.Regex regex = null;
+            if (!string.IsNullOrEmpty(this.pattern))
+            {
+                regex = new System.Text.RegularExpressions.Regex("\\A(?:" + this.pattern + ")\\z");
+            }
+            string prefill = null;
             // Without this, the box starts empty even if the variable already has a value.
             if (this.isEnabled)
             {
-                input.Text = executionContext.GetVariable(this.name);
+                prefill = executionContext.GetVariable(this.name);
             }
-            // A dismissed dialog throws before SetVariable, so the variable keeps its old value.
-            if (!UserInputDialog.Ask(this.Title, executionContext.Evaluate(this.description), input))
+            string prompt = executionContext.Evaluate(this.description);
+            string notice = null;
+            string answer;
+            while (true)
             {
-                throw new System.OperationCanceledException("The input was cancelled.");
-            }
-            // Only zero length counts as empty, so an answer of spaces passes even when an answer
-            // is required.
-            if (input.Text.Length == 0 && !this.isOptional)
-            {
-                throw new System.ArgumentException("An answer is required for the variable '" + this.name + "'.");
+                // A fresh box each round, as the dialog may dispose the one it was given.
+                System.Windows.Forms.TextBox input = new System.Windows.Forms.TextBox();
+                // Masks the typed characters when the step is set to hide input.
+                input.UseSystemPasswordChar = !this.isVisible;
+                if (this.maxLength > 0)
+                {
+                    input.MaxLength = this.maxLength;
+                }
+                if (prefill != null)
+                {
+                    input.Text = prefill;
+                }
+                string shown = notice == null
+                    ? prompt
+                    : prompt + System.Environment.NewLine + System.Environment.NewLine + notice;
+                // A dismissed dialog throws before SetVariable, so the variable keeps its old value.
+                if (!UserInputDialog.Ask(this.Title, shown, input))
+                {
+                    throw new System.OperationCanceledException("The input was cancelled.");
+                }
+                answer = input.Text;
+                // Only zero length counts as empty, so an answer of spaces passes even when an answer
+                // is required.
+                if (answer.Length == 0 && !this.isOptional)
+                {
+                    throw new System.ArgumentException("An answer is required for the variable '" + this.name + "'.");
+                }
+                notice = this.RejectAnswer(answer, regex, executionContext);
+                if (notice == null)
+                {
+                    break;
+                }
+                // The rejected answer comes back in the box for correction.
+                prefill = answer;
             }
             // The typed text is stored as is, without Evaluate, unlike the prompt.
-            executionContext.SetVariable(this.name, input.Text);
+            executionContext.SetVariable(this.name, answer);
         });
+    }
+
+    /// <summary>
+    /// Returns null when the answer passes, otherwise the notice to show under the prompt. An
+    /// empty answer always passes here, as IsOptional alone decides about it.
+    /// </summary>
+    private string RejectAnswer(string answer, System.Text.RegularExpressions.Regex regex, IExecutionContext executionContext)
+    {
+        if (answer.Length == 0)
+        {
+            return null;
+        }
+        string reason = null;
+        // The box only limits typing, so a longer value prefilled from the variable is caught here.
+        if (this.maxLength > 0 && answer.Length > this.maxLength)
+        {
+            reason = "The answer may have at most " + this.maxLength + " characters.";
+        }
+        else if (regex != null && !regex.IsMatch(answer))
+        {
+            reason = "The answer does not have the expected form.";
+        }
+        if (reason == null || string.IsNullOrEmpty(this.invalidMessage))
+        {
+            return reason;
+        }
+        return executionContext.Evaluate(this.invalidMessage);
     }
 
     /// <summary>
@@ -148,11 +246,15 @@
         VariableSteps.Write(root, "IsEnabled", this.isEnabled);
         VariableSteps.Write(root, "IsVisible", this.isVisible);
         VariableSteps.Write(root, "IsOptional", this.isOptional);
-    }
-
-    /// <summary>
-    /// bool.Parse throws FormatException on text other than True or False in any case; unknown
-    /// names go to the base class.
+        VariableSteps.Write(root, "Pattern", this.pattern);
+        VariableSteps.Write(root, "MaxLength", this.maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        VariableSteps.Write(root, "InvalidMessage", this.invalidMessage);
+    }
+
+    /// <summary>
+    /// bool.Parse throws FormatException on text other than True or False in any case, and
+    /// int.Parse on a MaxLength that is not a whole number; unknown names go to the base class.
+    /// Steps saved without Pattern, MaxLength or InvalidMessage keep the constructor's values.
     /// </summary>
     public override void LoadFieldWithoutSaveAttr(System.Xml.XmlElement element)
     {
@@ -173,6 +275,15 @@
             case "IsOptional":
                 this.isOptional = bool.Parse(element.InnerText);
                 break;
+            case "Pattern":
+                this.pattern = element.InnerText;
+                break;
+            case "MaxLength":
+                this.maxLength = int.Parse(element.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case "InvalidMessage":
+                this.invalidMessage = element.InnerText;
+                break;
             default:
                 base.LoadFieldWithoutSaveAttr(element);
                 break;
